Sorting a fund page by a return or income column gives a misleading ranking. A fund with no figure in the chosen column is ranked as if it had returned zero, so it sits above every fund that lost money, and a figure that is not a number stops the page from being built at all. Funds with equal figures come out in reverse of their normal list order. Funds without a usable figure should come last, ties should keep list order, and each fund type's sort menu and ranking should not be able to drift apart. The default sort must stay as it is.

The ranking of a fund page rests on one number per row, `cellData.Selection`, which `PrepareUiData` fills from the column the user sorts by. `GetSelection` turns the column text into that number, and the row is then placed into `UiData.FundListList` by insertion, largest first. Both steps have a flaw, and the branches that connect them repeat the same decision for three families of fund types.

The first flaw is in `GetSelection`. Null or empty text returns 0, which is a perfectly good return figure. A fund that has no one-year figure, probably because it is younger than a year, is therefore treated as one that broke even. On a page where many funds are down, the funds with nothing to show climb above all of them, and the user has no way to tell that the position means nothing.

The second half of the same flaw is harsher. Once the percent signs are stripped, the text goes to `float.Parse`, so a placeholder such as "--" throws a `FormatException`. That happens inside the row loop, before `HomeView.RefreshUI()` is reached, so one odd value costs the user the whole page. Whether the server ever sends such text still has to be checked, but a missing figure and an unreadable one mean the same thing for a ranking, and I want a single rule for both.

The third flaw is in the insertion. A new row whose key is greater than or equal to the first row's key goes to the front, and the scan in the middle also stops at the first row whose key is not larger. In both cases a tie puts the later fund ahead of the earlier one. Equal figures are easy to come by when values are shown to two decimals, so runs of tied funds appear backwards compared with the default sort.

A small example shows all of this. Take a page sorted by "最近一月" whose funds arrive as A with "1.20%", B with empty text, C with "-0.80%" and D with "1.20%". Today the keys are 1.2, 0, -0.8 and 1.2. A goes in, B is appended, C is appended, and D meets the front check with 1.2 >= 1.2 and is inserted at index 0. The page reads D, A, B, C, with the empty B above C and the tie reversed.

With the new rules B gets `float.MinValue`. A goes in and B follows it. C steps back past B and lands between them, and D steps back past B and C but stops at A because 1.2 is not smaller than 1.2. The page reads A, D, C, B, which is what a reader expects: the two leaders in list order, then the loss, then the fund with no figure. If B held "--" the result would be the same, where today the parse throws.

For the missing key I choose `float.MinValue`. The row class already uses `float.MaxValue` as a marker for an unsorted row, so a marker at the other end fits the convention, and no real percentage or income figure comes near it. I also considered returning a nullable number, but `Selection` is a public float on the row, and changing its type would reach further than the problem does. Its comment has to mention the second marker, because anyone reading the property would otherwise take the value for data.

`float.TryParse` with only the text and the out parameter uses the same number styles and the same current culture as the `float.Parse` call it replaces. Every text that parses today therefore gives the same key, and only the failing texts change. I leave the culture question alone, since it is a separate matter from where the missing figures go.

For the placement I walk back from the end of the list while the previous row's key is strictly smaller, and insert there. The strict comparison is what keeps ties in arrival order. It also removes the need for special cases: an empty list gives index 0, a new minimum stays at the end, and a new maximum walks to the front. An unsorted page needs no branch either, because all its rows carry `float.MaxValue`, none is smaller than another, and each one is appended. Collecting the rows and calling `List.Sort` would look shorter, but that sort is not stable and would bring the tie problem back in a less predictable form.

Then there is the way the key is chosen. Each of the three branches in `PrepareUiData` compares `currentSeletion.Selection` with its own set of labels and has its own fallback to `float.MaxValue`, while `Sort` spells out the same labels again for the menu. If someone adds a label to the menu and misses the branch, the page silently falls back to unsorted. Fixing only the parser and the insertion would mend the ranking today but leave that trap in place, and the task asks for the two to stay together.

So I give the labels of a fund type one home, `GetSortLabels`, and let the menu loop over it. `PrepareUiData` looks up the chosen label's position once before the row loop, and each branch only lists its figures in the same order. The key is then assigned in one place: unsorted when the position is -1, otherwise the figure at that position. The lookup uses the page's fund type, and rows of any other type are skipped by the loop, so the labels and figures always belong to the same family. The order of the two arrays is still an agreement between two places, so I state it in the comment on the method.

The menu must not change for the user. It still starts with the default label, followed by the same entries in the same order for types 201005 and 201009 and for the rest, with the same text as name and value and the same check icon test. The Android fragment calls `Sort()` with no arguments, and that signature stays. A null or unknown saved label gives -1 from `Array.IndexOf`, which is the unsorted case, just as the comparisons fall through to it today.

The displayed columns are a different matter and stay as they are. `Income` and `Percent` are still copied as raw text, so a fund without a figure shows what it shows now and only its position moves. The fragment also passes `item.Percent` to the colour check, and that text is untouched. For the ordinary fund types the visible period still follows `Option2Type` separately from the sort key, because the option button can cycle the column without changing the sort.

A test should pin the four-fund page above under "最近一月" and expect A, D, C, B, then repeat it with "--" in place of the empty text. It should check the default label with the same funds and expect arrival order. One case each for 201005 and 201009, sorted by their second label, would catch figures listed in the wrong order, and a page where every figure is missing should simply keep its list order.

@@ -114,7 +114,8 @@
             public int Type { get; set; }
             /// <summary>
             /// Numeric sort key parsed from the chosen column. float.MaxValue means the row is
-            /// unsorted and is appended in arrival order.
+            /// unsorted and is appended in arrival order. float.MinValue means the chosen column
+            /// holds no usable figure, which puts the row at the end of a sorted page.
             /// </summary>
             public float Selection { get; set; }
         }
@@ -339,25 +340,11 @@
 
             IList<NameValueEx> list = new List<NameValueEx>();
             list.Add(new NameValueEx(GetIcon(currentSeletion.Selection, "默认排序"), "默认排序", "默认排序"));
-            // Types 201005 and 201009 get their own income columns as sort keys. Every other type
-            // gets the five return-period keys, which match the Option2 labels.
-            switch (currentSeletion.FundType)
-            {
-                case "201005":
-                    list.Add(new NameValueEx(GetIcon(currentSeletion.Selection, "万份收益"), "万份收益", "万份收益"));
-                    list.Add(new NameValueEx(GetIcon(currentSeletion.Selection, "七日年化"), "七日年化", "七日年化"));
-                    break;
-                case "201009":
-                    list.Add(new NameValueEx(GetIcon(currentSeletion.Selection, "万份收益"), "万份收益", "万份收益"));
-                    list.Add(new NameValueEx(GetIcon(currentSeletion.Selection, "上期年化"), "上期年化", "上期年化"));
-                    break;
-                default:
-                    list.Add(new NameValueEx(GetIcon(currentSeletion.Selection, "当日涨跌"), "当日涨跌", "当日涨跌"));
-                    list.Add(new NameValueEx(GetIcon(currentSeletion.Selection, "最近一月"), "最近一月", "最近一月"));
-                    list.Add(new NameValueEx(GetIcon(currentSeletion.Selection, "最近三月"), "最近三月", "最近三月"));
-                    list.Add(new NameValueEx(GetIcon(currentSeletion.Selection, "一年以来"), "一年以来", "一年以来"));
-                    list.Add(new NameValueEx(GetIcon(currentSeletion.Selection, "成立以来"), "成立以来", "成立以来"));
-                    break;
+            // PrepareUiData ranks the rows by these same labels, so every key offered here is one
+            // the page can be sorted by.
+            foreach (string label in GetSortLabels(currentSeletion.FundType))
+            {
+                list.Add(new NameValueEx(GetIcon(currentSeletion.Selection, label), label, label));
             }
 
 
@@ -382,6 +369,27 @@
                 return "simple_check";
             }
             return "transparent";
+        }
+
+        /// <summary>
+        /// Sort labels offered for a fund type, without the default one. PrepareUiData lists the
+        /// figures of each row in this same order, so the position of a label is also the position
+        /// of the figure it sorts by.
+        /// </summary>
+        private string[] GetSortLabels(string fundType)
+        {
+            switch (fundType)
+            {
+                // Types 201005 and 201009 are sorted by their own income columns.
+                case "201005":
+                    return new string[] { "万份收益", "七日年化" };
+                case "201009":
+                    return new string[] { "万份收益", "上期年化" };
+                // Every other type is sorted by the five return periods, which match the Option2
+                // labels.
+                default:
+                    return new string[] { "当日涨跌", "最近一月", "最近三月", "一年以来", "成立以来" };
+            }
         }
 
         /// <summary>
@@ -856,6 +864,9 @@
             UiData.FundType.Title3 = GetIncomeType(UiData.FundTypeList[CurrentPage].FundType);
             // Shared with Sort, which reads this entry's FundType and Selection.
             currentSeletion = UiData.FundTypeList[CurrentPage];
+            // Position of the chosen label among the sort keys of this type, or -1 for the default
+            // label and for any label the type does not offer.
+            int sortIndex = Array.IndexOf(GetSortLabels(currentSeletion.FundType), currentSeletion.Selection);
             foreach (ICQuarelioQueryFundListInfoOutputDetail detail in GlobalData.Instance.QuarelioHomeFundList.Detail)
             {
                 if (detail.FundType != UiData.FundTypeList[CurrentPage].FundType)
@@ -889,6 +900,8 @@
                 {
                     cellData.Icon = string.Empty;
                 }
+                // The figures this row can be ranked by, in the order of GetSortLabels.
+                string[] figures;
                 // Each type family reads its values from its own GlobalData map indexed by fund
                 // code. Every listed code of that type must be present in the map, or the indexer
                 // throws.
@@ -897,38 +910,14 @@
                     ICQuarelioQueryFundListInfoOutputMoneyFundNetValueDetail temp = GlobalData.Instance.SolteTorMoneyMap[detail.FundCode];
                     cellData.Income = temp.IncomePerWan;
                     cellData.Percent = temp.IncomeRatePerYear;
-                    if (currentSeletion.Selection == "万份收益")
-                    {
-                        cellData.Selection = GetSelection(temp.IncomePerWan);
-                    }
-                    else if (currentSeletion.Selection == "七日年化")
-                    {
-                        cellData.Selection = GetSelection(temp.IncomeRatePerYear);
-                    }
-                    else
-                    {
-                        // A sort label not offered for this type, such as the default, leaves the
-                        // row unsorted.
-                        cellData.Selection = float.MaxValue;
-                    }
+                    figures = new string[] { temp.IncomePerWan, temp.IncomeRatePerYear };
                 }
                 else if (detail.FundType == "201009")
                 {
                     ICQuarelioQueryFundListInfoOutputShortTermFinancialFundNetValueDetail temp = GlobalData.Instance.SolteTorShortTermFinancialMap[detail.FundCode];
                     cellData.Income = temp.IncomeSumPerWan;
                     cellData.Percent = temp.PrevIncomeRatePerYear;
-                    if (currentSeletion.Selection == "万份收益")
-                    {
-                        cellData.Selection = GetSelection(temp.IncomeSumPerWan);
-                    }
-                    else if (currentSeletion.Selection == "上期年化")
-                    {
-                        cellData.Selection = GetSelection(temp.PrevIncomeRatePerYear);
-                    }
-                    else
-                    {
-                        cellData.Selection = float.MaxValue;
-                    }
+                    figures = new string[] { temp.IncomeSumPerWan, temp.PrevIncomeRatePerYear };
                 }
                 else
                 {
@@ -969,69 +958,28 @@
                         cellData.Percent = temp.FundReturnRate;
                     }
 
-                    if (currentSeletion.Selection == "当日涨跌")
-                    {
-                        cellData.Selection = GetSelection(temp.ChangeRate);
-                    }
-                    else if (currentSeletion.Selection == "最近一月")
-                    {
-                        cellData.Selection = GetSelection(temp.FundOneMonthReturnRate);
-                    }
-                    else if (currentSeletion.Selection == "最近三月")
-                    {
-                        cellData.Selection = GetSelection(temp.FundThreeMonthReturnRate);
-                    }
-                    else if (currentSeletion.Selection == "一年以来")
-                    {
-                        cellData.Selection = GetSelection(temp.FundOneYearReturnRate);
-                    }
-                    else if (currentSeletion.Selection == "成立以来")
-                    {
-                        cellData.Selection = GetSelection(temp.FundReturnRate);
-                    }
-                    else
-                    {
-                        cellData.Selection = float.MaxValue;
-                    }
-
-                }
-                // Keeps FundListList in descending order of Selection by insertion. Unsorted rows
-                // with float.MaxValue are simply appended, so under the default sort the home-list
-                // order is kept.
-                if (UiData.FundListList.Count == 0 || cellData.Selection == float.MaxValue)
-                {
-                    UiData.FundListList.Add(cellData);
-                }
-                else
-                {
-                    // The ends are checked first, so a new maximum goes to the front and a new
-                    // minimum to the back without scanning.
-                    if (cellData.Selection >= UiData.FundListList[0].Selection)
-                    {
-                        UiData.FundListList.Insert(0, cellData);
-                    }
-                    else if (cellData.Selection <= UiData.FundListList[UiData.FundListList.Count - 1].Selection)
-                    {
-                        UiData.FundListList.Add(cellData);
-                    }
-                    else
-                    {
-                        // Inserts before the first row whose key is not larger. For example, [5,
-                        // 3, 1] with 2 stops at i = 2 and gives [5, 3, 2, 1]. A tie with 3 stops
-                        // at i = 1, so a later equal key goes before the earlier one.
-                        int addindex = 0;
-                        for (int i = 1; i < UiData.FundListList.Count; i++)
-                        {
-                            if (cellData.Selection >= UiData.FundListList[i].Selection)
-                            {
-                                addindex = i;
-                                break;
-                            }
-                        }
-                        UiData.FundListList.Insert(addindex, cellData);
-                    }
-
-                }
+                    figures = new string[]
+                    {
+                        temp.ChangeRate,
+                        temp.FundOneMonthReturnRate,
+                        temp.FundThreeMonthReturnRate,
+                        temp.FundOneYearReturnRate,
+                        temp.FundReturnRate
+                    };
+                }
+                // A sort label not offered for this type, such as the default, leaves the row
+                // unsorted.
+                cellData.Selection = sortIndex < 0 ? float.MaxValue : GetSelection(figures[sortIndex]);
+                // Keeps FundListList in descending order of Selection by insertion. Only rows with
+                // a strictly smaller key are passed, so equal keys, and all rows under the default
+                // sort, keep the home-list order. For example, [5, 3, 1] with 3 gives [5, 3, 3, 1]
+                // with the new row after the earlier 3.
+                int insertIndex = UiData.FundListList.Count;
+                while (insertIndex > 0 && UiData.FundListList[insertIndex - 1].Selection < cellData.Selection)
+                {
+                    insertIndex--;
+                }
+                UiData.FundListList.Insert(insertIndex, cellData);
             }
             HomeView.RefreshUI();
             // For guests only, with news loaded and the flag still set, the recommended-fund
@@ -1137,18 +1085,23 @@
         }
 
         /// <summary>
-        /// Turns a column value into a sort key. Null or empty text gives 0, and "%" signs are
-        /// stripped, so "-1.25%" gives -1.25. Text that is still not a number makes float.Parse
-        /// throw, and the parse follows the current culture's number format.
+        /// Turns a column value into a sort key. "%" signs are stripped, so "-1.25%" gives -1.25,
+        /// and the parse follows the current culture's number format. Null or empty text, and text
+        /// that is not a number, gives float.MinValue, so funds without a figure rank below every
+        /// fund that has one.
         /// </summary>
         private float GetSelection(string value)
         {
             if (string.IsNullOrEmpty(value))
             {
-                return 0;
-            }
-            value = value.Replace("%", string.Empty);
-            return float.Parse(value);
+                return float.MinValue;
+            }
+            float key;
+            if (!float.TryParse(value.Replace("%", string.Empty), out key))
+            {
+                return float.MinValue;
+            }
+            return key;
         }
 
         /// <summary>
